One plugin that cannot supply its metadata currently takes every event down with it. If its Get() throws, the lookup fails before any plugin runs, so healthy plugins are skipped too, even for events the faulty one never subscribed to. Metadata is also read while the plugin list is locked, so a slow Get() holds up registration, and a Get() that registers another plugin breaks the lookup. A plugin whose metadata cannot be read should be logged and left out of that event, with the others running in their usual order, and reading metadata should not block or be broken by registration.

The class promises that one failing plugin does not stop the rest, but that promise only holds once a plugin is being run. Before that, Subscribed asks every registered plugin for its metadata, and the call to Get() sits bare inside the LINQ chain. Get() is plugin code just as much as OnExecute is, so it can fail in the same ways, and nothing around it catches anything.

The order of the chain makes this worse than it first looks. The metadata has to be read before the Where clause can test Enabled or the EventType flags, so Get() is called on every provider for every event. OrderBy must then consume the whole sequence before ToList yields anything. One exception therefore means no list at all, and ExecuteEventType never enters its loop. Its task faults, and most callers in the service simply forget that task with a logger, so the visible effect would be an event for which nothing happened.

Take three plugins. The first has flags 8 and Order 1, the second throws from Get(), and the third has flags 8 and Order 2. On ReportPublished, whose value is 8, the present lines throw out of Subscribed and neither healthy plugin runs. With the change, the second plugin gets null metadata, the existing null test drops it, and the first and third run in that order. On ExamUpdated, whose value is 2, the present lines still throw although nobody subscribes to it. Afterwards the result is an empty list and one logged error.

The second weakness is the lock. All of this happens while _plugins is held, so a Get() that takes its time keeps RegisterPlugin waiting on other threads. A Get() that registers a further plugin from the same thread is worse: the lock is re-entrant, so the add succeeds, the list changes in the middle of its own enumeration, and List answers with an InvalidOperationException. Catching errors around Get() alone would not cure that, because this exception comes from the enumerator and not from the plugin. So I take a copy of the list under the lock and read metadata from the copy after releasing it.

With the copy, a plugin registered from inside another one's Get() is simply absent from the current event and is considered from the next one on. That matches the rule already written down for plugins registered during the loop, so I extend that comment to cover it. The comment on the field should also say what the lock now protects: adding and copying, and never a call into a plugin.

For the failure itself I want a small helper that runs the read, logs an exception with the plugin's type name and the event, and returns null. Null already means "not subscribed", so the filter needs no new case. The helper is generic, taking the metadata type from what Get() returns, so the query keeps its shape. Wrapping the whole of Subscribed in one try block would be shorter, but it would swallow the error and still lose the healthy plugins. Reading metadata once at registration would avoid repeated failures, but it would also freeze Enabled and Order, which are deliberately read anew on each lookup, so I leave that alone.

Callers can notice two things. The task from an event no longer faults because of a metadata error; the error goes to the log instead, once per event for as long as the plugin keeps failing. Also, two events raised at the same moment can now call Get() on the same plugin concurrently, where the lock used to serialise them. Providers probably just return a simple object, but any that build state lazily inside Get() should be checked for that.

Tests should pin the three-plugin case for both execute methods, including that the faulty plugin is logged and the others keep ascending Order, with equal Order still following registration. Another should register a plugin from inside Get() and assert that the current event completes without it and the next event includes it. A last one can hold a Get() open and assert that RegisterPlugin returns from another thread in the meantime.

@@ -3,7 +3,8 @@
  * subscribed only if it implements IPluginMetaDataProvider with non-null metadata, is enabled, and
  * its EventType flags share a bit with the event. Subscribed plugins run one after another in
  * ascending Order, and each is awaited before the next starts. Each run gets a new PluginContext.
- * Exceptions are logged and swallowed, so one failing plugin does not stop the rest.
+ * Exceptions from reading a plugin's metadata or from running it are logged and swallowed, so one
+ * failing plugin does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Guarded by locking the list itself, so plugins can be registered while an event is being
-        /// run.
+        /// run. Held only to add or to copy, never while plugin code is called.
         /// </summary>
         private readonly List<IPlugin> _plugins = new List<IPlugin>();
         private readonly IServiceContainer _container;
@@ -54,7 +55,7 @@
         public async Task ExecuteEventType(PluginEventType eventType, Exam exam = null, Action<object> callback = null, IDictionary<string, object> parameters = null)
         {
             // Subscribed returns a copy, so a plugin registered during this loop does not run for
-            // this event.
+            // this event, nor does one registered while the metadata is being read.
             foreach (var plugin in Subscribed(eventType))
                 await Execute(plugin, eventType, exam, callback, parameters);
         }
@@ -75,18 +76,33 @@
 
         private IEnumerable<IPlugin> Subscribed(PluginEventType eventType)
         {
+            List<IPlugin> plugins;
             lock (_plugins)
+                plugins = _plugins.ToList();
+
+            // Example: metadata flags ExamCreated|ReportPublished (1|8 = 9) match
+            // ReportPublished (9 & 8 = 8) but not ExamUpdated (9 & 2 = 0). The event None
+            // matches no plugin. OrderBy is stable, so plugins with equal Order keep their
+            // registration order. Get() is called anew on every lookup, outside the lock.
+            return plugins
+                .Select(p => new { Plugin = p, Meta = ReadMeta(p, eventType, () => (p as IPluginMetaDataProvider)?.Get()) })
+                .Where(p => p.Meta != null && p.Meta.Enabled && (p.Meta.EventType & eventType) != 0)
+                .OrderBy(p => p.Meta.Order)
+                .Select(p => p.Plugin)
+                .ToList();
+        }
+
+        private T ReadMeta<T>(IPlugin plugin, PluginEventType eventType, Func<T> read) where T : class
+        {
+            try
             {
-                // Example: metadata flags ExamCreated|ReportPublished (1|8 = 9) match
-                // ReportPublished (9 & 8 = 8) but not ExamUpdated (9 & 2 = 0). The event None
-                // matches no plugin. OrderBy is stable, so plugins with equal Order keep their
-                // registration order. Get() is called anew on every lookup.
-                return _plugins
-                    .Select(p => new { Plugin = p, Meta = (p as IPluginMetaDataProvider)?.Get() })
-                    .Where(p => p.Meta != null && p.Meta.Enabled && (p.Meta.EventType & eventType) != 0)
-                    .OrderBy(p => p.Meta.Order)
-                    .Select(p => p.Plugin)
-                    .ToList();
+                return read();
+            }
+            catch (Exception e)
+            {
+                // Null metadata counts as not subscribed, so only this plugin misses the event.
+                _log.Error($"Plugin {plugin.GetType().Name} failed to give its metadata for {eventType}.", e);
+                return null;
             }
         }
 
